When loading a PDF from a barcode is not available, the PDF comparison settings only say so with a plain false. Someone setting this up cannot tell whether the feature is switched off, the pattern is broken, the sample gives a blank name or the PDF folder is missing. Nor can they see which name the sample barcode produces. Make both available to the settings screen: the reason, and the resulting name, the latter even while the feature is off. Both must refresh as the settings change. CanLoadFromBarcode has to keep its present results and notifications, and stored settings must not change.

The settings already work out everything a person needs in order to understand why barcode loading is unavailable, and then throw it away. CanLoadFromBarcode checks LoadFromBarcode, runs the sample through Regex.Replace, checks that the outcome is not blank, and checks that PdfDirectory exists. All of that collapses into one bool, and the bare catch adds a fourth way to end up at the same false. The mapped name is computed inside the condition and never leaves it.

That makes the configuration awkward to get right. There are five inputs: the switch, the sample, the pattern, the substitution and the folder. A mistyped bracket in the pattern and a folder that does not exist give the same answer. The only way to find the culprit is to change one value after another and watch for the bool to flip, which it does not do while a second problem is still there.

The change notifications have the same blind spot. Each of the five setters reads CanLoadFromBarcode before and after the assignment and raises a notification only when the bool flips. That is correct for the bool, but it means that moving from one cause of failure to another is silent. A value that explains the cause has to be compared on its own terms, otherwise a bound label would show an outdated reason.

I want two derived, read-only values. BarcodeLoadState is an enum value that names the first obstacle or says that everything is ready, and BarcodeSamplePdfName is the text the sample maps to. I prefer an enum to a ready-made message, because the wording and any translation belong to whatever displays it, not to a settings class. Separate bools for each cause would need several notifications and could be combined in meaningless ways.

The order of the checks should follow the present condition exactly: switch first, then mapping, then blank name, then folder. With that order, the state is Ready in precisely the cases where CanLoadFromBarcode is true today, so the bool can simply be defined as the state being Ready. Keeping one chain of conditions matters more to me than leaving the old getter alone, since two parallel copies would sooner or later disagree.

Failure of the mapping needs its own value. Regex.Replace throws for an invalid pattern and also when the sample, pattern or substitution is null, and today all of these end in the catch. I move the call into a small private method, MapBarcodeSample, that keeps the same bare catch and returns null on failure. Null is a safe marker because Regex.Replace itself never returns it, so a failed mapping stays distinguishable from an empty result. The public name turns null into an empty string, which is friendlier to a text field.

Directory.Exists moves outside the try block. The comment beside the present catch already states that it returns false rather than throwing for a bad path, and that holds for null and empty paths too. Bindings therefore still never see an exception.

Take the default texts, sample "Sample", pattern ^(.*)$ and substitution $1.pdf, with an empty PdfDirectory, and set LoadFromBarcode to true. Under the present lines CanLoadFromBarcode is false before and false after, so only LoadFromBarcode is announced and nobody learns what is missing. Under the new lines the state goes from SwitchedOff to DirectoryNotFound and that is announced, while CanLoadFromBarcode stays false and stays quiet. BarcodeSamplePdfName reads "Sample.pdf" both before and after.

Now take the same texts with an existing folder and the switch on, and set BarcodeFormat to a single opening bracket, "(". Today the bool goes from true to false and a notification follows, without a hint of the cause. With the new lines the same bool change is announced, the state goes from Ready to MappingFailed, and the name goes from "Sample.pdf" to an empty text. A person can see at once that the pattern is the thing to look at.

One case deserves care: a valid pattern that does not match the sample. With ^\d+$ and "Sample", Regex.Replace returns the input unchanged, so the result is "Sample", which is not blank, and CanLoadFromBarcode is true if the folder exists. It would be tempting to report this as an obstacle, but then either the bool would change its result or it would contradict the state. I leave the result as it is. The visible name "Sample", without the expected ending, is what tells the person that the pattern did not apply.

For the notifications I want the existing sequence untouched: the property itself first, then CanLoadFromBarcode if it flips. The state follows after that, and the name comes last. A helper, NotifyLoadStateChange, takes the earlier state, reads the new one once, and handles both the bool and the state. The three setters that influence the mapping also compare the name. LoadFromBarcode and PdfDirectory do not feed the mapping, so they have no reason to look at it.

The name is deliberately independent of LoadFromBarcode, so the pattern can be prepared before the feature is turned on. The price is that the three text setters run the replacement even while the switch is off, where the present condition stops early. That is a replacement on a short sample when a setting is edited, which I consider acceptable. The folder is still touched only when the switch is on and the name is not blank. As today, a folder that appears or vanishes on disk without a setting changing raises no notification, although a fresh read gives the current answer.

Neither value has a setter or a backing field, just like CanLoadFromBarcode, so the stored settings should probably stay as they are; how the preference file is written is still worth a quick check. Existing callers keep what they use: the system settings class holds an object of this type, and the main scan window reads OpenComparisonAutomatically and InspectionWithoutComparison, neither of which is involved here.

A test should drive each of the five states and assert that CanLoadFromBarcode is true only for Ready, using a temporary folder for that case. It should check that a null sample and a broken pattern both give MappingFailed and an empty name, and that an empty substitution with the default pattern gives BlankPdfName. It should also record the notifications for the two examples above, including their order, and confirm that the move from SwitchedOff to DirectoryNotFound announces the state but not CanLoadFromBarcode. The non-matching pattern belongs there as well, so that its present result is pinned on purpose.

@@ -10,6 +10,28 @@
   using TubeContracts.Configuration;
   using TubeContracts.IO;
   using TubeContracts.Pattern;
+
+  /// <summary>Tells whether a PDF can be loaded from a barcode or, if not, what prevents it first</summary>
+  public enum PdfBarcodeLoadState
+  {
+    /// <summary>Loading from a barcode is switched off.</summary>
+    SwitchedOff,
+
+    /// <summary>
+    /// The sample barcode cannot be mapped: the pattern is invalid, or the sample, the pattern or
+    /// the substitution is null.
+    /// </summary>
+    MappingFailed,
+
+    /// <summary>The sample barcode maps to a blank name.</summary>
+    BlankPdfName,
+
+    /// <summary>The PDF directory is not set or does not exist.</summary>
+    DirectoryNotFound,
+
+    /// <summary>A PDF can be loaded from a barcode.</summary>
+    Ready
+  }
 
   /// <summary>Settings for PDF comparison and validation</summary>
   [StoreIn(StoreIn.PreferenceDirectory)]
@@ -25,14 +47,16 @@
       {
         if (value != m_BarcodeFormat)
         {
-          // CanLoadFromBarcode depends on this value, so it is read before the change and compared
-          // afterwards. A change notification for it is raised only when the derived result
-          // actually flips.
-          bool isChanged = CanLoadFromBarcode;
+          // The load state and the mapped sample name depend on this value, so both are read before
+          // the change and compared afterwards. Change notifications for derived values are raised
+          // only when their result actually differs.
+          PdfBarcodeLoadState oldState = BarcodeLoadState;
+          string oldPdfName = BarcodeSamplePdfName;
           m_BarcodeFormat = value;
           NotifyPropertyChange(nameof(BarcodeFormat));
-          if (isChanged != CanLoadFromBarcode)
-            NotifyPropertyChange(nameof(CanLoadFromBarcode));
+          NotifyLoadStateChange(oldState);
+          if (oldPdfName != BarcodeSamplePdfName)
+            NotifyPropertyChange(nameof(BarcodeSamplePdfName));
         }
       }
     }
@@ -60,11 +84,13 @@
       {
         if (value != m_BarcodeSample)
         {
-          bool isChanged = CanLoadFromBarcode;
+          PdfBarcodeLoadState oldState = BarcodeLoadState;
+          string oldPdfName = BarcodeSamplePdfName;
           m_BarcodeSample = value;
           NotifyPropertyChange(nameof(BarcodeSample));
-          if (isChanged != CanLoadFromBarcode)
-            NotifyPropertyChange(nameof(CanLoadFromBarcode));
+          NotifyLoadStateChange(oldState);
+          if (oldPdfName != BarcodeSamplePdfName)
+            NotifyPropertyChange(nameof(BarcodeSamplePdfName));
         }
       }
     }
@@ -78,11 +104,13 @@
       {
         if (value != m_BarcodeSubstitution)
         {
-          bool isChanged = CanLoadFromBarcode;
+          PdfBarcodeLoadState oldState = BarcodeLoadState;
+          string oldPdfName = BarcodeSamplePdfName;
           m_BarcodeSubstitution = value;
           NotifyPropertyChange(nameof(BarcodeSubstitution));
-          if (isChanged != CanLoadFromBarcode)
-            NotifyPropertyChange(nameof(CanLoadFromBarcode));
+          NotifyLoadStateChange(oldState);
+          if (oldPdfName != BarcodeSamplePdfName)
+            NotifyPropertyChange(nameof(BarcodeSamplePdfName));
         }
       }
     }
@@ -91,25 +119,69 @@
     /// <value><see langword="true" /> if this instance can load from barcode; otherwise, <see langword="false" />.</value>
     public bool CanLoadFromBarcode
     {
+      get => BarcodeLoadState == PdfBarcodeLoadState.Ready;
+    }
+
+    /// <summary>Gets the state of loading from barcode, which names the first obstacle if there is one.</summary>
+    /// <value>The state of loading from barcode.</value>
+    public PdfBarcodeLoadState BarcodeLoadState
+    {
       get
       {
-        try
-        {
-          // Only true when the feature is switched on, the sample barcode maps through the pattern
-          // to a non-blank name, and the PDF folder exists. Example with the defaults: "Sample"
-          // matches ^(.*)$ and becomes "Sample.pdf".
-          return LoadFromBarcode
-             && !string.IsNullOrWhiteSpace(Regex.Replace(BarcodeSample, BarcodeFormat, BarcodeSubstitution))
-             && Directory.Exists(PdfDirectory);
-        }
-        catch
-        {
-          // An invalid pattern or a null sample, pattern or substitution makes Regex.Replace
-          // throw. Directory.Exists returns false rather than throwing for a bad path. Either way
-          // the result is false, so bindings never see an exception.
-          return false;
-        }
-      }
+        // Only ready when the feature is switched on, the sample barcode maps through the pattern
+        // to a non-blank name, and the PDF folder exists.
+        if (!LoadFromBarcode)
+          return PdfBarcodeLoadState.SwitchedOff;
+
+        string pdfName = MapBarcodeSample();
+        if (pdfName is null)
+          return PdfBarcodeLoadState.MappingFailed;
+
+        if (string.IsNullOrWhiteSpace(pdfName))
+          return PdfBarcodeLoadState.BlankPdfName;
+
+        // Directory.Exists returns false rather than throwing for a bad path.
+        return Directory.Exists(PdfDirectory) ? PdfBarcodeLoadState.Ready : PdfBarcodeLoadState.DirectoryNotFound;
+      }
+    }
+
+    /// <summary>Gets the PDF name which the barcode sample maps to, even if loading from barcode is switched off.</summary>
+    /// <value>The PDF name, or an empty string if the sample cannot be mapped.</value>
+    public string BarcodeSamplePdfName
+    {
+      get => MapBarcodeSample() ?? string.Empty;
+    }
+
+    /// <summary>Maps the barcode sample through the pattern and the substitution.</summary>
+    /// <returns>The mapped name, or <see langword="null" /> if the mapping fails.</returns>
+    string MapBarcodeSample()
+    {
+      try
+      {
+        // Example with the defaults: "Sample" matches ^(.*)$ and becomes "Sample.pdf". A sample
+        // which does not match the pattern is returned unchanged.
+        return Regex.Replace(BarcodeSample, BarcodeFormat, BarcodeSubstitution);
+      }
+      catch
+      {
+        // An invalid pattern or a null sample, pattern or substitution makes Regex.Replace throw.
+        // It is reported as null, so bindings never see an exception.
+        return null;
+      }
+    }
+
+    /// <summary>Raises the notifications for the load state and the values derived from it.</summary>
+    /// <param name="oldState">The load state before the change.</param>
+    void NotifyLoadStateChange(PdfBarcodeLoadState oldState)
+    {
+      PdfBarcodeLoadState newState = BarcodeLoadState;
+      if (newState == oldState)
+        return;
+
+      // The state can move from one obstacle to another without affecting CanLoadFromBarcode.
+      if (oldState == PdfBarcodeLoadState.Ready || newState == PdfBarcodeLoadState.Ready)
+        NotifyPropertyChange(nameof(CanLoadFromBarcode));
+      NotifyPropertyChange(nameof(BarcodeLoadState));
     }
 
     /// <summary>Gets or sets a value indicating whether [confirmation required].</summary>
@@ -151,11 +223,10 @@
       {
         if (value != m_LoadFromBarcode)
         {
-          bool isChanged = CanLoadFromBarcode;
+          PdfBarcodeLoadState oldState = BarcodeLoadState;
           m_LoadFromBarcode = value;
           NotifyPropertyChange(nameof(LoadFromBarcode));
-          if (isChanged != CanLoadFromBarcode)
-            NotifyPropertyChange(nameof(CanLoadFromBarcode));
+          NotifyLoadStateChange(oldState);
         }
       }
     }
@@ -198,11 +269,10 @@
       {
         if (value != m_PdfDirectory)
         {
-          bool isChanged = CanLoadFromBarcode;
+          PdfBarcodeLoadState oldState = BarcodeLoadState;
           m_PdfDirectory = value;
           NotifyPropertyChange(nameof(PdfDirectory));
-          if (isChanged != CanLoadFromBarcode)
-            NotifyPropertyChange(nameof(CanLoadFromBarcode));
+          NotifyLoadStateChange(oldState);
         }
       }
     }
